Init decides whether arrive and depart are still allowed by running the same stored check-in query twice, with the whole filter copied and only the check-in type changed. Any future change to how a stop's stored check-ins are matched has to be made in both copies, and the copies could drift apart. The rule should be written once, with identical results for both flags.

Init currently sets `_arriveEnabled` and `_departEnabled` from two near-identical calls to `_tripCheckinDataAccess.SelectWhere`. Each filters on the stored int check-in type, the stop's `PoiId` and its `TripId`, then negates `.Any()`. The only difference is `CheckInType.Arrive` versus `CheckInType.Depart`. The duplication is the weakness. Matching a check-in to a stop is one rule, and two copies invite drift. For example, the trip id might be dropped from one filter but not the other, and arrive and depart would then disagree about which rows count.

I want one private method that takes a `CheckInType` and returns whether no stored row of that type exists for the bound stop. Init then calls it once per flag. I place the method at the end of the class, after Send, so Init shrinks to two plain assignments. The explanatory comment about the int cast goes with the query. The comment about Arrive rows leaving depart enabled stays in Init, where the two flags are set.

I considered a loop or a dictionary keyed by type, but there are only two flags and they are separate fields. A single parameterised query method is the simplest shape. I compute `(int) checkInType` into a local before the lambda instead of casting inside it. The captured value is then a plain int, just like the `_tripStop.PoiId` and `_tripStop.TripId` members the original filter already captures. The data access layer already evaluates captured values in the original filter, so this local is probably translated the same way. A name clash worth noting: inside this class, `CheckInType` is both the enum and a property. The original lambdas relied on C#'s same-name resolution for `CheckInType.Arrive`. Taking the type as a parameter avoids that inside the lambda altogether.

Behaviour must not change. Init still returns early when the parameter is empty, so both flags stay false and the helper is never reached with a null `_tripStop`. Suppose a stop has trip 7 and PoiId 3, and the store holds one Arrive row for trip 7 and PoiId 3. Today arrive is false and depart is true, and after the change the helper gives the same pair. With an empty store both flags are true, before and after. A Depart row for trip 8 and PoiId 3 matches neither query, because the trip id differs, so both flags stay true.

A test should use a fake `ITripCheckinDataAccess` with rows set up for these three cases. It should check the two flags after Init for each, and check that Init with an empty string leaves both false. Nothing outside the class changes, because the helper is private and the public properties keep their names and meanings.

@@ -251,17 +251,10 @@
             var ts = DeserializeFromJson<TripStop>(parameter);
             TripStop = ts;
 
-            // The stored type is an int, hence the enum cast. A stored Arrive row for this trip
-            // and PoiId disables arrive but leaves depart enabled, and the other way round.
-            _arriveEnabled =
-                !_tripCheckinDataAccess.SelectWhere(
-                    x => x.CheckInType == (int) CheckInType.Arrive && x.PoiId == _tripStop.PoiId && x.TripId == _tripStop.TripId)
-                    .Any();
-
-            _departEnabled =
-                !_tripCheckinDataAccess.SelectWhere(
-                    x => x.CheckInType == (int) CheckInType.Depart && x.PoiId == _tripStop.PoiId && x.TripId == _tripStop.TripId)
-                    .Any();
+            // A stored Arrive row for this trip and PoiId disables arrive but leaves depart
+            // enabled, and the other way round.
+            _arriveEnabled = IsCheckinAllowed(CheckInType.Arrive);
+            _departEnabled = IsCheckinAllowed(CheckInType.Depart);
         }
 
         private async Task<bool> Send()
@@ -292,5 +285,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when no check-in of the given type is stored for the bound stop's trip and PoiId.
+        /// </summary>
+        private bool IsCheckinAllowed(CheckInType checkInType)
+        {
+            // The stored type is an int, hence the enum cast.
+            var storedType = (int) checkInType;
+            return !_tripCheckinDataAccess.SelectWhere(
+                x => x.CheckInType == storedType && x.PoiId == _tripStop.PoiId && x.TripId == _tripStop.TripId)
+                .Any();
+        }
     }
 }
